A deck message carries its card entries and a separate Count value, and nothing connects the two. Whoever fills the message has to change the list and then remember to assign Count, and a receiver has to compare them by hand. We want a single operation that gives a message a new set of cards with a correct count, and a simple way to ask whether the two agree. Existing callers and the wire format must not change.

Cards is a get-only list bound to field 2, and Count is an ordinary settable integer bound to field 4. Changing the list leaves Count as it was, and assigning Count leaves the list as it was. If a caller adds three cards to a new message and forgets the integer, Cards.Count is 3 while Count is still 0. Because field 4 is required, that 0 is written next to three card entries. The name suggests that Count is probably meant to be the number of entries in Cards, but the class does nothing to help a caller keep it that way.

The obvious alternative is to compute Count from Cards, or to overwrite it just before serialization. I reject both. Count has a public setter that callers may rely on, and a received value that differs from the list is information I do not want to hide. Some sender may also use the field with a slightly different meaning, which still has to be checked. An opt-in method avoids these problems: code that assigns Count itself gets exactly what it gets today, and only a caller of SetCards has the integer assigned for it.

SetCards has to fill the existing list, since Cards has no setter. The simple order, clearing first and then adding the argument, fails when the argument is Cards itself or a lazy query over it. With five cards in the list, clearing first would leave nothing to add, so the message would end with no cards. I therefore copy the argument into a new List before touching Cards. Passing Cards itself then keeps all five entries and sets Count to 5. The copy also means that a null argument, or a sequence that throws while it is enumerated, fails before either member has changed. The cost is one temporary list per call, which I accept for a message of this kind.

For the receiving side I add CardsMatchCount, which only compares Cards.Count with Count. A message that arrives with two entries and a Count of 3 gives false, and a new, empty message gives true because both sides are 0. It is a query and not an exception, so each caller decides how to treat a mismatch. Neither new member has a ProtoMember attribute, and this contract selects its members by that attribute, so the field numbers and the bytes written for given values stay as they are.

The comments on Cards and Count should also say that the two are independent, because that is easy to miss when reading either property alone. They can point to SetCards as the way to assign both.

A test should call SetCards with three cards on a message that already holds others, then check the order of the entries and a Count of 3. It should also cover an empty sequence, which gives Count 0, and the call that passes Cards itself. A null argument should throw and leave both members untouched. Finally, changing Count directly after SetCards should turn CardsMatchCount false, which pins down that the setter stays independent.

@@ -22,6 +22,8 @@
         /// The list is get-only and created up front, so it is never null, and the deserializer
         /// fills this existing list. An empty list puts nothing for field 2 on the wire. The name
         /// only labels the field in a schema, since the binary form uses the number.
+        /// Changing the list directly does not update <see cref="Count"/>; use
+        /// <see cref="SetCards"/> to assign both.
         /// </summary>
         [ProtoMember(2, Name = @"card")]
         public List<CardModels.CardData> Cards { get; } = new List<CardModels.CardData>();
@@ -29,6 +31,10 @@
         [ProtoMember(3, IsRequired = true)]
         public int Flags { [MethodImpl(MethodImplOptions.AggressiveInlining)]get; [MethodImpl(MethodImplOptions.AggressiveInlining)]set; }
 
+        /// <summary>
+        /// Sent as its own field and never derived from <see cref="Cards"/>, so a received value
+        /// can differ from the length of the list. See <see cref="CardsMatchCount"/>.
+        /// </summary>
         [ProtoMember(4, IsRequired = true)]
         public int Count { [MethodImpl(MethodImplOptions.AggressiveInlining)]get; [MethodImpl(MethodImplOptions.AggressiveInlining)]set; }
 
@@ -41,6 +47,26 @@
         [ProtoMember(7, IsRequired = true)]
         public int Suit { [MethodImpl(MethodImplOptions.AggressiveInlining)]get; [MethodImpl(MethodImplOptions.AggressiveInlining)]set; }
 
+        /// <summary>
+        /// True when <see cref="Count"/> equals the number of entries in <see cref="Cards"/>.
+        /// Not part of the contract, so it is never written.
+        /// </summary>
+        public bool CardsMatchCount { [MethodImpl(MethodImplOptions.AggressiveInlining)]get { return Cards.Count == Count; } }
+
+        /// <summary>
+        /// Replaces the contents of <see cref="Cards"/> and sets <see cref="Count"/> to the number
+        /// of entries.
+        /// </summary>
+        public void SetCards(IEnumerable<CardModels.CardData> cards)
+        {
+            // Copy first: the argument may be Cards itself or a lazy query over it.
+            var replacement = new List<CardModels.CardData>(cards);
+
+            Cards.Clear();
+            Cards.AddRange(replacement);
+            Count = replacement.Count;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 private IExtension GetExtensionObject(bool createIfMissing) {
 			return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
